Harmonizing an `OverallChangeType` is a one-time step today. After `Harmonize` has reduced the flags to Created, the next `AddChangesOfInterest` call can bring other flags back beside it, so code that accumulates changes must remember to harmonize again.

It should be possible to ask, when creating an instance, that it stays harmonized from the start and after every added flag, for both the ordinary and the extended flags. An instance should also tell whether it works this way. Instances created as they are today must behave exactly as before, and equality should still compare only notification type and flags.

The harmonizing rule is that interest in Created replaces every other flag, and the extended flags follow the same rule separately. The rule is only applied when someone calls `Harmonize`. Both `AddChangesOfInterest` overloads simply OR the new value into the field, so they know nothing about the rule. An instance that was harmonized a moment ago can therefore stop being harmonized with the next addition, and nothing signals it.

Take an instance whose `ChangesOfInterest` is `Created|Renamed`. After `Harmonize` it is `Created`. If the caller then adds `Renamed`, the present code gives `Created|Renamed` again, and it stays that way until the next explicit `Harmonize`. The extended side behaves alike: `ExtendedIdentChangeType_Created` followed by an addition of `IDPATH` leaves both flags set. For code that collects flags over several steps, this makes the order of calls matter more than it should.

The obvious shortcut is to harmonize inside `AddChangesOfInterest` for everybody. I reject that because it changes results for existing users. The event dispatcher accumulates flags through these methods, and subscriptions test their `ChangesOfInterest` against a change with a bitwise AND. If `Renamed` vanished early from an accumulated value, such a test could stop matching. Whether a caller wants the reduced form at every moment is its own decision, so this has to be something the creator of the instance asks for.

I therefore make it a property of the instance, fixed at construction. A fourth constructor argument, `keepHarmonized`, is stored in a readonly field. Making it switchable later would raise the question of what happens to flags that were collected before the switch, and nothing in this class needs that flexibility. With a readonly field the guarantee is simple: if the instance was created this way, its flags are harmonized whenever a public method has returned.

The existing three-argument constructor stays as its own overload and passes `false` on. An optional parameter on the existing constructor would also compile for callers that are rebuilt, but it would change the constructor's signature for assemblies that are already built against it. `OverallChangeType` is public and serves as a base class for the subscription classes, so keeping the old signature is the safer choice and costs only a few lines.

The guarantee has to hold from the beginning, not just after the first addition. The new constructor therefore harmonizes once all fields are assigned. Creating an instance with `Created|Renamed` and `keepHarmonized` set to true gives `ChangesOfInterest` equal to `Created` immediately, while the same flags through the three-argument constructor remain `Created|Renamed`. The setting has to be assigned before the harmonizing call, because the call reads it.

The check of the setting goes into one small private method, `HarmonizeIfKept`, which the constructor and both `AddChangesOfInterest` overloads call. It delegates to `HarmonizeCreatedNotifications`, so the rule itself still exists in one place. Repeating that method is harmless: if the flags are already just `Created`, it assigns `Created` again, and if `Created` is absent, it leaves the value alone. An explicit `Harmonize` on such an instance is therefore redundant but not wrong.

The order of additions does not matter with the setting on. Starting from `Renamed` and adding `Created` gives `Created`, and starting from `Created` and adding `Renamed` gives `Created` too. The two flag sets remain independent: adding `ExtendedIdentChangeType_Created` reduces the extended flags but leaves an ordinary `Renamed` in place. The price is that a replaced flag is gone for good, since the instance does not remember what it dropped. `Harmonize` already loses the same information, so I only spell out in the constructor documentation when the replacement happens.

Equality needs a decision. `Equals` compares the notification type and both flag values, and I leave that as it is, because its purpose is to say whether two objects contain the same changes. How an instance treats future additions is not a change. The comment there speaks of all three fields, though, which is no longer right once a fourth field exists, so I reword it to say that the setting is not compared. Since two equal instances can now react differently to the next addition, I also expose the setting through a read-only property, `KeepsHarmonized`.

Two more comments need care. The one in the first `AddChangesOfInterest` overload says that flags are never cleared except by `Harmonize`, which becomes false for an instance with the setting on. The class summary warns that an instance stored elsewhere sees later mutations, and it should mention that an addition may now also drop flags on such an instance.

Tests should pin down the default first: with the three-argument constructor, `Created` plus `Renamed` must stay `Created|Renamed` until `Harmonize` is called, and `KeepsHarmonized` must be false. With the setting on, I want cases for reduction at construction, for both orders of addition, and for each flag set separately. A case without `Created`, such as `Renamed` alone, should show that nothing is dropped. Finally, two instances with equal notification type and flags but different settings should still compare as equal.

@@ -6,20 +6,50 @@
 
   /// <summary>
   /// Flags are mutable after construction, so an instance stored elsewhere sees later Add,
-  /// Harmonize or SetNotificationType calls.
+  /// Harmonize or SetNotificationType calls. An instance created to stay harmonized also
+  /// harmonizes its flags on construction and after every Add call, so an Add call may drop
+  /// flags there.
   /// </summary>
   public class OverallChangeType : IEquatable<OverallChangeType>
   {
     private NotificationType m_NotificationType;
     private IdentChangeTypes m_ChangesOfInterest;
     private ExtendedIdentChangeTypes m_ExtChangesOfInterest;
+    private readonly bool m_KeepHarmonized;
 
+    /// <summary>
+    /// Creates an instance whose flags are harmonized only when <see cref="Harmonize"/> is called.
+    /// </summary>
+    /// <param name="notificationType">Type of the notification.</param>
+    /// <param name="changesOfInterest">Initial changes of interest.</param>
+    /// <param name="extChangesOfInterest">Initial extended changes of interest.</param>
     public OverallChangeType(NotificationType notificationType, IdentChangeTypes changesOfInterest, ExtendedIdentChangeTypes extChangesOfInterest)
+      : this(notificationType, changesOfInterest, extChangesOfInterest, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that can keep its flags harmonized by itself.
+    /// </summary>
+    /// <param name="notificationType">Type of the notification.</param>
+    /// <param name="changesOfInterest">Initial changes of interest.</param>
+    /// <param name="extChangesOfInterest">Initial extended changes of interest.</param>
+    /// <param name="keepHarmonized">True to harmonize the flags now and after every added change;
+    /// flags replaced by Created are not restored later.</param>
+    public OverallChangeType(NotificationType notificationType, IdentChangeTypes changesOfInterest, ExtendedIdentChangeTypes extChangesOfInterest, bool keepHarmonized)
     {
       this.m_NotificationType = notificationType;
       this.m_ChangesOfInterest = changesOfInterest;
       this.m_ExtChangesOfInterest = extChangesOfInterest;
+      this.m_KeepHarmonized = keepHarmonized;
+
+      HarmonizeIfKept();
     }
+
+    /// <summary>
+    /// True if the flags are harmonized on construction and after every added change.
+    /// </summary>
+    public bool KeepsHarmonized => m_KeepHarmonized;
 
     public NotificationType NotificationType => m_NotificationType;
 
@@ -33,8 +63,10 @@
     /// <param name="identChangeType">Change of interest to subscribe.</param>
     public void AddChangesOfInterest(IdentChangeTypes identChangeType)
     {
-      // Flags are only ever added here, never cleared, except by Harmonize.
+      // Flags are only ever added here, never cleared, except by harmonizing: either through
+      // Harmonize or right away if this instance keeps itself harmonized.
       m_ChangesOfInterest |= identChangeType;
+      HarmonizeIfKept();
     }
 
     /// <summary>
@@ -44,6 +76,7 @@
     public void AddChangesOfInterest(ExtendedIdentChangeTypes extIdentChangeType)
     {
       m_ExtChangesOfInterest |= extIdentChangeType;
+      HarmonizeIfKept();
     }
 
     /// <summary>
@@ -60,7 +93,8 @@
     private void HarmonizeCreatedNotifications()
     {
       // Interest in Created replaces all other flags, e.g. Created|Renamed becomes just Created;
-      // the same applies separately to the extended flags.
+      // the same applies separately to the extended flags. Running this again on harmonized
+      // flags changes nothing, so it may follow every Add call.
       if (m_ChangesOfInterest.HasFlag(IdentChangeTypes.Created))
       {
         m_ChangesOfInterest = IdentChangeTypes.Created;
@@ -73,13 +107,25 @@
     }
 
     /// <summary>
+    /// Harmonizes the flags if this instance was created to stay harmonized.
+    /// </summary>
+    private void HarmonizeIfKept()
+    {
+      if (m_KeepHarmonized)
+      {
+        HarmonizeCreatedNotifications();
+      }
+    }
+
+    /// <summary>
     /// Checks if <paramref name="other"/> contains the same changes as this.
     /// </summary>
     /// <param name="other">Object for comparison.</param>
     /// <returns>True if <paramref name="other"/> contains the same changes.</returns>
     public bool Equals(OverallChangeType other)
     {
-      // Value equality over all three fields; GetHashCode is not overridden, so hashed collections
+      // Value equality over the notification type and both flag fields; whether an instance keeps
+      // itself harmonized is not compared. GetHashCode is not overridden, so hashed collections
       // still use reference identity.
       return other != null && (this.NotificationType == other.NotificationType &&
                                this.ChangesOfInterest == other.ChangesOfInterest &&
